A group records whether picking one of its members is meant to pick the whole group, but that setting is only kept and handed back. Code that holds a selection has to read it, walk the members and fill in the missing ones itself. Let a group do this for a given selection: when it is selectable and one of its members is selected, the rest join, each only once. The caller must be able to keep some members out, such as those on locked layers, and to learn how many objects joined. A group that is not selectable leaves the selection alone.

The class describes itself as a named selection of entities that are selected together, yet it offers nothing that performs this. `Selectable` is documented as deciding whether selecting a member selects the whole group, and its accessors do no more than return and set `selectable_`. `Members` hands out the list. The rule that joins the two is written in a comment and carried out nowhere in these lines.

In the program, the setting is read from and written to drawings along with the members, so the data is there and survives. What is missing is its meaning at the moment of picking. Any code that wants group selection has to combine the flag and the list on its own, and it is easy to forget the flag, or to add a member that is already selected. Since the rule is part of what a group is, it belongs next to the two properties it depends on.

I want two operations. `IsSelectedBy` answers whether a selection picks the group: the group is selectable and at least one member is in the selection. `ExpandSelection` uses that answer and then adds the remaining members to the same collection. Keeping the question separate is useful in itself, for instance to highlight a group without altering the selection, and it leaves a single place where the flag is consulted.

One alternative is a method that takes one picked entity and returns a fresh list. It is simpler to read, but window selections start with many objects, and the caller would then have to merge several lists and drop the repeats. Working on the caller's `ICollection<DxfHandledObject>` avoids that, and it accepts a list or a hash set alike. Another alternative is to do something when `Selectable` is set, but a group does not know about any selection, and the setter also runs while a drawing is being read, so it must stay plain.

Not every member should always come along. An entity on a locked or frozen layer is a likely example, but which entities are eligible is a matter for the editor, not for the group. I therefore take a `Predicate<DxfHandledObject>` named `canSelect`, where null lets every member in. That type lives in the `System` namespace, which means one more using directive. The predicate is asked only about members that are not selected yet, so an object the user has already picked is never taken away, even if the predicate would refuse it.

Take a selectable group with members A, B and C and a selection holding only A. With the present lines the caller reads true from `Selectable`, and the selection still holds only A unless the caller does the work. With the new method and a null predicate, the selection becomes A, B, C and the result is 2. If the predicate refuses C, the selection becomes A, B and the result is 1. If `Selectable` is false, or the selection holds only some unrelated D, nothing is added and the result is 0.

`Members` is an open list, so the same object can stand in it twice. Because the check against the selection happens just before each add, members A, B, B with A selected give A, B and a result of 1. The same check covers the odd call where the group's own `Members` list is passed as the selection: everything is already contained, nothing is added, and the list is not changed while it is being walked. For a plain list the containment check is linear, which is acceptable for ordinary groups; a caller with very large selections can pass a hash set.

An entity may belong to more than one group. Expanding through one group can bring in a member of a second group that was checked earlier and found not to be picked. I do not resolve that here, since a single group knows nothing of the others. The returned count is what makes it manageable: a caller can go over its groups repeatedly until a full round adds nothing. That ends, because each round either adds an object or stops.

Nothing that exists today behaves differently. The accessors of `Selectable` and `Members` keep their bodies, so reading and writing drawings is unaffected, and no new state is stored in the group. The comments on the class and on the two properties should point to the new behaviour, because that is where someone wondering what the flag does will look first. The comment on `Members` should also say that a repeated object is tolerated.

Tests should pin down the cases above: one member picked, none picked, the flag off, a refusing predicate, a repeated member, and a picked member that the predicate would refuse but which stays. A second call on the expanded selection with the same predicate should return 0, which guards the promise that members join only once. One further test with two overlapping groups, expanded in rounds, would show that the count is enough to drive the repetition.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace QUAVIRA.Cad.Model.Objects
 {
 	/// <summary>
 	/// A group: a named selection of entities that are selected together. Groups stand in the
-	/// group dictionary of the drawing under their names.
+	/// group dictionary of the drawing under their names. <see cref="ExpandSelection"/> extends
+	/// a selection that holds some of the members to the whole group.
 	/// </summary>
 	public class DxfGroup : DxfObject, INamedObject
 	{
@@ -57,6 +59,7 @@
 
 		/// <summary>
 		/// Gets or sets whether selecting a member selects the whole group (DXF group code 71).
+		/// <see cref="IsSelectedBy"/> and <see cref="ExpandSelection"/> follow this setting.
 		/// </summary>
 		public bool Selectable
 		{
@@ -65,11 +68,59 @@
 		}
 
 		/// <summary>
-		/// Gets the members.
+		/// Gets the members. An object that stands here more than once is still selected only
+		/// once by <see cref="ExpandSelection"/>.
 		/// </summary>
 		public IList<DxfHandledObject> Members
 		{
 			get { return members_; }
+		}
+
+		/// <summary>
+		/// Returns whether <paramref name="selection"/> picks this group: the group is selectable
+		/// and at least one of its members is in the selection.
+		/// </summary>
+		public bool IsSelectedBy( ICollection<DxfHandledObject> selection )
+		{
+			if ( !selectable_ )
+				return false;
+			foreach ( DxfHandledObject member in members_ )
+			{
+				if ( selection.Contains( member ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the members that are not selected yet to <paramref name="selection"/> if it picks
+		/// this group, see <see cref="IsSelectedBy"/>. Otherwise the selection stays as it is.
+		/// </summary>
+		/// <param name="selection">The selected objects; members are added to it.</param>
+		/// <param name="canSelect">
+		/// Decides whether a member may be added, for example by its layer; null allows every
+		/// member. Objects that are already selected stay selected and are not asked about.
+		/// </param>
+		/// <returns>
+		/// The number of objects added. As an added member can belong to another group too, callers
+		/// with several groups repeat the expansion until no group adds anything.
+		/// </returns>
+		public int ExpandSelection(
+			ICollection<DxfHandledObject> selection, Predicate<DxfHandledObject> canSelect )
+		{
+			if ( !IsSelectedBy( selection ) )
+				return 0;
+			int addedCount = 0;
+			foreach ( DxfHandledObject member in members_ )
+			{
+				if ( selection.Contains( member ) )
+					continue;
+				if ( canSelect != null && !canSelect( member ) )
+					continue;
+				selection.Add( member );
+				addedCount++;
+			}
+			return addedCount;
 		}
 
 		/// <summary>Returns "GROUP".</summary>
